When an alert is being checked before saving and something unexpected throws, the log holds only the bare exception. It does not say which scheduler cell held the bad time, which alert sub-type or data configuration was selected, or which recurrence was chosen. A failure while preselecting the default font leaves no trace at all. We want the log to record the form state around such failures, so that support can work out the cause without asking the user to reproduce it. What the user sees, and whether validation passes, must stay exactly as it is.

The two validators end in the same pair of handlers: each writes the caught exception to the log and shows it. That is fine for the user, but it makes a poor record. A null reference or a bad cast from a method with many branches says little unless I also know which branch was active, and that depends on a handful of combo boxes and radio buttons whose values are gone by the time anyone reads the log.

The clearest case is a scheduler time cell. The hour and minute go straight through int.Parse, and the comment above it already admits that text such as "ab:cd" throws and travels to the general catch in ValidateSchedule. With "ab:cd" in the first grid row, the log today receives a FormatException about an input string, with no row, no column and no text. ValidateScheduleTime is the only place that holds the cell, so the detail has to be captured there. I catch around the two parses, log the row index, column name and cell text, and rethrow with a bare throw so the same exception still reaches the outer handler.

Under the new lines "ab:cd" in row 0 produces an entry stating that scheduler row 0, in the named column, holds the unreadable time 'ab:cd', with the exception type and message appended. The outer handler then logs the exception as before, adds the form's state, and shows the error. A cell holding "9:30" parses to 9 and 30 as it does now and writes nothing. An hour too large for an int, such as "99999999999:00", raises an OverflowException instead, which is why I catch Exception rather than only FormatException.

It is tempting to switch to int.TryParse and treat bad text as an ordinary warning. That would change what the user sees, so it is a separate decision. Wrapping the exception in a more descriptive one and throwing that has the same drawback, because ShowError receives whatever reaches the handler. Keeping the original exception on its path and writing the context as its own entry leaves the visible behaviour alone.

The log helper is only ever handed exceptions in these lines, so I do not assume it accepts plain text. The context goes in as an InvalidOperationException whose message carries the description plus the cause's type and message, with the original as its inner exception. Repeating the cause in the message matters, since I do not know that the helper writes inner exceptions out. That wrapper is never thrown and so has no stack trace; the helper probably copes with that, but it should be checked.

For the validators I record the inputs most likely to steer the checks: sub-type, data configuration, analysis range, quantity filter, automatic mode and recurrence. I read the Text of each combo rather than casting SelectedItem, because a null selection may be the very thing that failed and the diagnostic must not throw in turn. Inside the handlers the original exception is logged first, so that entry does not depend on the context being built. The BusinessException handlers get the same context but still do not return false; in ValidateSchedule control then reaches the final return true. I word the entry as an exception in validation, not as a failed validation, for that reason.

LoadFont has an empty catch around the Calibri preselection. It should stay non-fatal, so I only log there, along with how many families were listed. A missing Calibri is not an exception: IndexOf gives -1 and the selection is simply cleared, so that case stays silent.

Saving calls both validators and stops when either returns false, so their return values are what a test should pin first. With "ab:cd" in a daily row, ValidateSchedule should still return false and show the same FormatException, while the log gains the cell entry and the form-state entry around the original. A valid schedule should add no entries at all.

@@ -384,12 +384,14 @@
             catch (BusinessException be)
             {
                 Logging.LogHelper.WriteLog(be);
+                LogValidationContext("data", be);
                 ShowError(be);
             }
             catch (Exception ex)
             {
                 // Any other exception is logged and shown to the user, and validation then fails.
                 Logging.LogHelper.WriteLog(ex);
+                LogValidationContext("data", ex);
                 ShowError(ex);
                 return false;
             }
@@ -425,8 +427,20 @@
                     // int.Parse throws on text such as "ab:cd". The exception propagates to
                     // ValidateSchedule's general catch, which logs it, shows it and returns false.
                     // Only the first two parts are read, so "9:30:15" is accepted as 9:30.
-                    int hr = int.Parse(cell.Value.ToString().Split(':')[0]);
-                    int min = int.Parse(cell.Value.ToString().Split(':')[1]);
+                    int hr;
+                    int min;
+                    try
+                    {
+                        hr = int.Parse(cell.Value.ToString().Split(':')[0]);
+                        min = int.Parse(cell.Value.ToString().Split(':')[1]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this method knows which cell is at fault, so it is logged here.
+                        LogFailureContext(string.Format("Scheduler row {0}, column '{1}' holds an unreadable time '{2}'.",
+                            cell.RowIndex, cell.OwningColumn.Name, str), ex);
+                        throw;
+                    }
 
                     // Hours must be 0 to 23 and minutes 0 to 59. "7:5" passes as 07:05, while
                     // "24:00" and "12:60" fail.
@@ -592,16 +606,43 @@
             catch (BusinessException be)
             {
                 Logging.LogHelper.WriteLog(be);
+                LogValidationContext("schedule", be);
                 ShowError(be);
             }
             catch (Exception ex)
             {
                 Logging.LogHelper.WriteLog(ex);
+                LogValidationContext("schedule", ex);
                 ShowError(ex);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs the form inputs that steer the validators, next to the exception one of them caught.
+        /// </summary>
+        private void LogValidationContext(string step, Exception ex)
+        {
+            string recurrence = this.rbtnDaily.Checked ? "daily"
+                : this.rbtnWeekly.Checked ? "weekly"
+                : this.rbtnMonthly.Checked ? "monthly"
+                : this.rbtnYearly.Checked ? "yearly" : "none";
+            // Text is read instead of SelectedItem, because a null selection may be the cause.
+            LogFailureContext(string.Format("Exception in {0} validation. Sub-type '{1}', data configuration '{2}', analysis range '{3}', quantity filter '{4}', automatic {5}, recurrence {6}.",
+                step, this.cmbAlertSubType.Text, this.cmbDataConfiguration.Text, this.cmbAnalysisRange.Text,
+                this.cmbQuantity.Text, this.rbtnAutomatic.Checked, recurrence), ex);
+        }
+
+        /// <summary>
+        /// Writes a separate log entry that describes the circumstances of an exception. The
+        /// exception itself is still handled by the caller.
+        /// </summary>
+        private static void LogFailureContext(string context, Exception ex)
+        {
+            string message = string.Format("{0} Cause: {1}: {2}", context, ex.GetType().Name, ex.Message);
+            Logging.LogHelper.WriteLog(new InvalidOperationException(message, ex));
         }
 
         /// <summary>
@@ -717,7 +758,12 @@
                 // instead of choosing a font.
                 this.cmbFontStyle.SelectedIndex = this.cmbFontStyle.Items.IndexOf(@"Calibri");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The form works without a preselected font, so the failure is only logged.
+                LogFailureContext(string.Format("Could not preselect the default font. Font families listed: {0}.",
+                    this.cmbFontStyle.Items.Count), ex);
+            }
 
             // The index refers to the size list set up outside this method; it must have at least
             // four entries.
